Filling in a scope entry for the object picker takes too much care today. Whoever builds one must remember to set its size field, and must cast the scope type and scope flag bits, and the downlevel filter bits, to plain integers by hand. Let callers build a ready-to-use entry and its filters from the typed values in one step. Existing code that fills the fields directly must keep working.

DSOPScopeInitInfo is a bare interop struct, and its own comment says that flType takes DSOPScopeTypes bits and flScope takes DSOPScopeFlags bits, each cast to uint because the fields are plain UInt32. So every caller does the same chores: cast two sets of bits, and store the struct's size in cbSize. The compiler helps with neither. A cast accepts bits from the wrong enum just as readily, and a forgotten size leaves cbSize at 0, which the native side probably rejects or misreads. DSOPFilterFlags has a smaller version of the same problem, since its downlevel bits also end up in an unsigned integer.

I want a constructor on each struct that takes the enum types and does the casts itself. The tempting alternative is to retype flType and flScope as their enums, but that would break any caller that assigns a uint today, which is exactly what the comment tells them to do. A constructor adds no instance field, so the sequential layout that the native side reads is untouched. The fields stay public, so an entry can still be adjusted after it is built.

The size has to come from Marshal.SizeOf on the struct type, not from a literal. The struct holds string pointers, so its marshalled size differs between 32-bit and 64-bit processes, and a fixed number would be right in only one of them. Both constructors chain to this(), which zeroes everything first. That leaves the two strings null and hr at 0 in the scope entry, and the mixed-mode and native-mode filters at 0 in the filter struct. Those two filters are the less general ones, so I leave them to be assigned afterwards and keep the constructor to two arguments.

Take an entry for type bits 0x81. Today, new DSOPScopeInitInfo() followed by a cast assignment gives flType 0x81 but cbSize 0 until someone also sets it. With the new constructor the same bits give flType 0x81 and cbSize equal to the marshalled size straight away. For the filters, the USERS | COMPUTERS combination passed as the uplevel argument lands in Uplevel as the unnamed value 0x802, just as direct assignment stores it, while a downlevel value of 0x80000003 arrives in flDownlevel with its high bit intact.

The parameterless form still yields an all-zero struct, so code that sets fields one by one behaves as before, and it still has to set cbSize itself. That is worth saying in the comment, because default values and fresh array elements never pass through the new constructor. I do no checking of the bits: an empty type set is stored as 0, as it can be now. A test should pin down that cbSize equals Marshal.SizeOf for the struct type, that the type and scope bits land in their own fields and are not swapped, that the filter struct is copied whole, and that the two mode-specific filters start at 0.

@@ -17,6 +17,21 @@
 	[Serializable]
 	public struct DSOPScopeInitInfo
 	{
+        /// <summary>
+        /// Builds an entry with cbSize already set. The size is the marshalled one, which differs
+        /// between 32-bit and 64-bit processes because of the string pointers. The strings start
+        /// as null and hr as 0. Entries made without this constructor, such as new array
+        /// elements, still need cbSize set by hand.
+        /// </summary>
+        public DSOPScopeInitInfo(DSOPScopeTypes scopeTypes, DSOPScopeFlags scopeFlags, DSOPFilterFlags filterFlags)
+            : this()
+        {
+            cbSize = (UInt32)Marshal.SizeOf(typeof(DSOPScopeInitInfo));
+            flType = (UInt32)scopeTypes;
+            flScope = (UInt32)scopeFlags;
+            FilterFlags = filterFlags;
+        }
+
         /// <summary>
         /// flType takes DSOPScopeTypes bits and flScope takes DSOPScopeFlags bits, each cast to
         /// uint because these fields are plain UInt32.
@@ -48,6 +63,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct DSOPFilterFlags
     {
+        /// <summary>
+        /// Sets the uplevel filter that applies to both modes and the downlevel filter. The
+        /// mixed-mode-only and native-mode-only filters start as 0 and can be assigned afterwards.
+        /// </summary>
+        public DSOPFilterFlags(DSOPUplevelFilter uplevel, DSOPDownlevelFlags downlevel)
+            : this()
+        {
+            Uplevel = uplevel;
+            flDownlevel = (UInt32)downlevel;
+        }
+
         /// <summary>
         /// Typed as a non-Flags enum, so a combination such as USERS | COMPUTERS is stored as the
         /// unnamed value 0x802.
